The sales layout always hands back its complete lists of card brands, products, transaction types and capture types. A business that accepts only some of them cannot say so on the layout, so each consumer has to trim the lists itself and may trim them differently.

Let whoever creates the layout choose, separately for each of these four lists, which entries it offers, and allow that choice to be changed or withdrawn later. A layout on which nothing is chosen must return exactly what it does today. Credit status, adjustment and operator lookups stay complete.

The lookup methods for brands, products, transaction types and capture types are all plain forwards: each calls the method of the same name on `_tabelasDaRalnodex` and returns the result untouched. The comment on that field says as much, stating that the results depend only on `TabelasDaRalnodex`. Nothing a caller sets on the layout can influence what those four methods give back.

That is fine while every consumer wants the full table. It is awkward when a business takes only some brands or captures sales in only one way, because the layout is the object that describes the file and yet it cannot carry that fact. Each place that reads the lists has to remember to trim them, and two places can easily apply different rules. The need is for the choice to live on the layout, so that every reader of the same instance sees the same entries.

The class already has a model for this. `TipoDeConciliacao` is a public property with a setter, so callers can adjust the layout after creating it. I follow that shape with four optional properties, one per list, each holding a `Predicate` over the list's own element type. They work in an object initializer, they can be replaced, and assigning null withdraws them. The parameterless constructor is left alone, which matters because the V13 sales return object creates the layout with no arguments.

I considered passing the choice as an argument to each lookup method. That only moves the problem: the rule would still belong to each caller, and code that reads the lists through the layout interface could not benefit. I also considered lists of accepted codes in place of predicates, but that would force this class to decide which member of a brand or product identifies it. A predicate leaves that decision with the person who knows the rule, and this class needs no knowledge of the element types.

I limit the option to four tables on purpose. Brand, product, transaction type and capture type are the things that describe a sale, which is what the layout "03V13" is about. The adjustment tables probably refer to one another, since there is also a table relating reasons to types, and narrowing one of them alone could leave a relation pointing at an entry that is no longer offered. Operators come as a dictionary and not a list, and the layout already fixes its own operator as "002", so there is little to choose there.

The narrowing itself belongs in one small private generic method, `Filtrar`, so that the four lookups cannot drift apart. With no filter it returns the very list it receives, with no copy. With a filter it uses `List.FindAll`, which builds a new list, keeps the original order and leaves the table's list unmodified. That last property is important: if the table ever hands out a shared list, removing items in place would damage it for other readers.

Take an example in which the table builds three brands, A, B and C, in that order. Today `ObterBandeiras` returns A, B, C whatever the caller would prefer. With `FiltroDeBandeiras` left null it still returns that same list object with A, B, C. With a filter that rejects B it returns a new list holding A and C. Setting the property back to null makes the next call return all three again, because the filter is read on every call and nothing is remembered between calls.

A second example covers independence. Suppose there are two capture types, X and Y, and only `FiltroDeTipoDeCaptura` is set, accepting X. `ObterTipoDeCaptura` gives X alone where it gives X and Y today, while `ObterProdutos` and `ObterTipoDeTransacao` still return everything. I do not try to infer that a product goes away because its brand is hidden; that would need knowledge of how the two tables relate, and a caller who wants it can express it in the product filter.

There are a few edge cases. A filter that rejects everything yields an empty list, not null, so loops over the result keep working. An exception thrown by the caller's predicate reaches whoever called the lookup, which is right, since swallowing it would quietly shorten a list. If a table method ever returned null, a filter would turn that into a failure inside `FindAll`; the tables probably always build a list, and I prefer not to hide such a defect. Without a filter even that case passes through as it does now.

One consequence deserves care. If the code that reads a sales file resolves brand or product codes through these same lists, a hidden entry will not be found when a sale that uses it appears. That still has to be checked before anyone sets a filter on a layout used for import. The default does not expose anyone to it, and the property comments speak of the entries that are offered, so the effect is not a surprise.

The new properties sit on this class and not on `ILayoutDeConciliacaoDeCartao`, because extending the interface would oblige every other implementation to follow. Code that configures the layout therefore needs the concrete type, while code that only reads the lists can keep using the interface. Two comments also become untrue and have to be mended: the opening one, which says every lookup returns whatever list the table builds, and the one on the field. `Predicate` also calls for the `System` namespace.

Tests should pin down that a fresh layout returns the same entries in the same order as the tables for all four lists. They should also check that each filter affects only its own list, that the surviving entries keep their order, that rejecting everything gives an empty list, and that setting a filter to null brings the full list back. A last check can call a lookup with a filter and then without one, to show that the narrowing leaves nothing behind.

@@ -2,10 +2,13 @@
  * Implements ILayoutDeConciliacaoDeCartao with constant values, so callers can read the layout's
  * metadata and lookup lists without parsing a file. TipoDeConciliacao can be changed after
  * construction through its public setter. TipoDeComunicacao is fixed in the constructor, and every
- * lookup method forwards to the same table instance and returns whatever list it builds.
+ * lookup method forwards to the same table instance. The lists of brands, products, transaction
+ * types and capture types can be narrowed with the optional Filtro properties; every other lookup,
+ * and any of these four without a filter, returns whatever the table builds.
  */
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Ralnodex.V13._03VendaV13
@@ -18,8 +21,9 @@
     public class LayoutRalnodex03VendaV13 : ILayoutDeConciliacaoDeCartao
     {
         /// <summary>
-        /// Created once per layout instance and shared by all the Obter methods, so their results
-        /// depend only on TabelasDaRalnodex.
+        /// Created once per layout instance and shared by all the Obter methods. Their results
+        /// depend on TabelasDaRalnodex and, for the four lists that accept one, on the filter in
+        /// force when the method is called.
         /// </summary>
         private readonly TabelasDaRalnodex _tabelasDaRalnodex;
 
@@ -39,14 +43,43 @@
         public string OperadoraCodigo => "002";
         public TipoDeConciliacao TipoDeConciliacao { get; set; }
 
+        // Only the tables that describe a sale accept a filter. The credit status, adjustment and
+        // operator tables are always returned whole: narrowing one adjustment table alone could
+        // leave the relation between reasons and types pointing at an entry that is not offered.
+
+        /// <summary>
+        /// Optional. Chooses the card brands that ObterBandeiras offers: only those for which it
+        /// returns true are kept. Null, the default, offers all of them.
+        /// </summary>
+        public Predicate<BandeiraCartao> FiltroDeBandeiras { get; set; }
+
+        /// <summary>
+        /// Optional. Chooses the products that ObterProdutos offers. Null, the default, offers all
+        /// of them. It is independent of FiltroDeBandeiras: hiding a brand does not hide its
+        /// products.
+        /// </summary>
+        public Predicate<ProdutoDoCartao> FiltroDeProdutos { get; set; }
+
+        /// <summary>
+        /// Optional. Chooses the transaction types that ObterTipoDeTransacao offers. Null, the
+        /// default, offers all of them.
+        /// </summary>
+        public Predicate<TipoTransacaoCartao> FiltroDeTipoDeTransacao { get; set; }
+
+        /// <summary>
+        /// Optional. Chooses the capture types that ObterTipoDeCaptura offers. Null, the default,
+        /// offers all of them.
+        /// </summary>
+        public Predicate<TipoCapturaCartao> FiltroDeTipoDeCaptura { get; set; }
+
         public List<BandeiraCartao> ObterBandeiras()
         {
-            return _tabelasDaRalnodex.ObterBandeiras();
+            return Filtrar(_tabelasDaRalnodex.ObterBandeiras(), FiltroDeBandeiras);
         }
 
         public List<ProdutoDoCartao> ObterProdutos()
         {
-            return _tabelasDaRalnodex.ObterProdutos();
+            return Filtrar(_tabelasDaRalnodex.ObterProdutos(), FiltroDeProdutos);
         }
 
         public List<StatusDoCreditoCartao> ObterStatusDeCredito()
@@ -63,7 +96,7 @@
 
         public List<TipoTransacaoCartao> ObterTipoDeTransacao()
         {
-            return _tabelasDaRalnodex.ObterTipoDeTransacao();
+            return Filtrar(_tabelasDaRalnodex.ObterTipoDeTransacao(), FiltroDeTipoDeTransacao);
         }
 
         public List<TipoAjusteCartao> ObterTipoDeAjuste()
@@ -78,7 +111,22 @@
 
         public List<TipoCapturaCartao> ObterTipoDeCaptura()
         {
-            return _tabelasDaRalnodex.ObterTipoDeCaptura();
+            return Filtrar(_tabelasDaRalnodex.ObterTipoDeCaptura(), FiltroDeTipoDeCaptura);
+        }
+
+        /// <summary>
+        /// Applies an optional filter to a lookup list. Without a filter the list is returned as it
+        /// came from the table; with one, the accepted items are returned in a new list, in their
+        /// original order, and the table's own list is left untouched.
+        /// </summary>
+        private static List<T> Filtrar<T>(List<T> itens, Predicate<T> filtro)
+        {
+            if (filtro == null)
+            {
+                return itens;
+            }
+
+            return itens.FindAll(filtro);
         }
 
         public Dictionary<string, string> ObterOperadoras()
